The dependency that decides whether the parameter is shown and whether it can be written on the device is harder to read than the rules it applies. The same hiding assignments stand in two branches, the visible and printable flags are set in pairs three times over, and the phase, device type and protection values are bare numbers buried in casts. Simplify it so that each rule is stated once and each number has a meaningful name. Visibility, printability, writability, the order of the checks and the log texts must all stay exactly as they are.

The calculation makes two decisions. The first is whether the parameter is shown, which depends on a phase value and a device type. The second is whether it can be written on the device, which depends on three bits of a protection value. Both rules are short when said aloud, but the present code spreads them over nested branches and repeated casts, so a reader has to reassemble each rule before trusting it.

The display part is the worse of the two. An outer condition accepts phase 2368 or 4112, and an inner one rejects device type 4537. That gives three branches, and each sets IsVisible and IsPrintable to the same value as each other. Two of the three are identical, because a wrong phase and an unwanted device type both end in hiding. If someone later adjusts what hiding means, they have to find both copies, and missing one would leave the parameter hidden in one case and half hidden in the other.

The cause is that the condition is never expressed as a value. Once I see it as a single boolean, the phase test joined by a logical and to the device type test, the branches disappear. I compute that boolean once and assign it to IsVisible and then to IsPrintable, in the same order as today. The two flags can then only disagree if somebody deliberately writes them differently.

Short-circuiting matters here. Today the device type's value is read only when the phase matches, because its test sits inside the outer branch. Joining the tests with && and keeping the phase on the left preserves that. I put parentheses around the two phase comparisons, since && binds tighter than || and leaving them out would let phase 2368 show the parameter even for device type 4537.

Two inputs confirm the display rule. With phase 2368 and device type 4536, the present code enters the outer branch, finds that 4536 differs from 4537 and sets both flags to true; the single expression is true and true, so both flags are true again. With phase 4112 and device type 4537, the outer test passes, the inner one fails and both flags become false; the new expression is true and false, which is the same result. Any other phase, say 1, goes to the outer else today and makes the new expression false at its first operand.

The write part asks the same question three times: is the bit for 2048 clear, is the one for 256 clear, is the one for 512 clear. Each term masks the value and compares the result with the mask. For a mask of one bit, that comparison holds only when the bit is clear, so the whole condition means that none of the three bits is set. Masking once with all three bits and comparing with zero says precisely that, and the boolean can go straight into IsDeviceWritable without an if and an else that only write true and false.

The combined mask is 2816. A protection value of 0x0004 is 4 in decimal; today all three terms hold and the parameter is writable, and 4 masked with 2816 is 0, so it stays writable. A value of 0x0204 is 516; today the terms for 2048 and 256 hold but the one for 512 fails, so it is not writable. Masked with 2816 it gives 512, which is not zero, so the answer is again false. Bits outside the mask never influence either form.

For the numbers I want private constants in the class. I name them after what this calculation does with them, the phase values that allow showing, the device type that stays hidden and the protection mask, because nothing here says what 2368 or 4537 stand for on the device and a guessed name would be worse than a bare number. They are typed as ushort, matching the casts they replace, so the comparisons probably resolve exactly as they do now. The mask keeps its three parts written out, so that each bit can still be recognised.

I considered moving each rule into its own helper method. That would also remove the duplication, but each rule is now one expression used in one place, and the values come from data objects that have to pass calcInfo.CheckArgument first. Keeping the expressions right after those checks makes the order obvious. I also leave the two decisions independent, so a hidden parameter can still be marked writable.

Some comments have to move with the code. The remark about all three branches setting the display flags would become false, and so would the one describing each term of the bit test. I reword both and keep the worked values, since they remain correct. The class name and its base stay the same, because the parameter container refers to the type in a dependency attribute together with the names of its three arguments.

A test should pin down the full display table: each accepted phase with device type 4537 and with some other type, plus an unaccepted phase, checking both flags every time. For writing, it should cover zero, each of 256, 512 and 2048 alone, all three together, and a value such as 4 that lies outside the mask. It is also worth asserting that Validity is reported after the display flags are set and Handling after the writable flag, as that order is part of what must not change.

@@ -26,6 +26,20 @@
     /// </remarks>
     public class HD_NMTLevelInputSelector_15_GlobalDep : AttributeDependency
     {
+        #region Constants (4)
+
+        // Phase values for which the parameter can be shown.
+        private const ushort FirstShownPhaseValue = 2368;
+        private const ushort SecondShownPhaseValue = 4112;
+
+        // Device type for which the parameter stays hidden in every phase.
+        private const ushort HiddenDeviceType = 4537;
+
+        // Bits 11, 8 and 9 of the write-protection value. Any one of them blocks writing.
+        private const ushort WriteProtectionMask = 2048 | 256 | 512;
+
+        #endregion Constants
+
         #region Methods (1) 
 
         /// <summary>
@@ -49,48 +63,21 @@
             calcInfo.CheckArgument(VU_PhaseValueDO);
             calcInfo.CheckArgument(HD_DeviceTypeDO);
             
-            // The test is nested. Phase 2368 with device type 4536 shows the parameter. Phase 4112
-            // with device type 4537 hides it. Any other phase hides it whatever the device type.
-            if(VU_PhaseValueDO.Value == (ushort)2368 || VU_PhaseValueDO.Value == (ushort)4112) 
-            {
-               
-                if(HD_DeviceTypeDO.Value != (ushort)4537) 
-                {
-					
-                    subjectDO.IsVisible = true;
-                    subjectDO.IsPrintable = true;
-                } 
-                else 
-                {
-					
-                    subjectDO.IsVisible = false;
-                    subjectDO.IsPrintable = false;
-                }
-            } 
-            else 
-            {
-				
-                subjectDO.IsVisible = false;
-                subjectDO.IsPrintable = false;
-            }
-            // Validity is reported once, after all three branches have set the display flags.
+            // The device type is read only when the phase matches. Phase 2368 with device type 4536
+            // shows the parameter. Phase 4112 with device type 4537 hides it. Any other phase hides
+            // it whatever the device type.
+            bool isShown = (VU_PhaseValueDO.Value == FirstShownPhaseValue || VU_PhaseValueDO.Value == SecondShownPhaseValue)
+                                && HD_DeviceTypeDO.Value != HiddenDeviceType;
+            subjectDO.IsVisible = isShown;
+            subjectDO.IsPrintable = isShown;
+            // Validity is reported once, after both display flags have been set.
             calcInfo.CheckAttribute(subjectDO, AttributeNames.Validity);
             
             Log.Debug(this, "Parameter: HD_NMTLevelInputSelector_15 start WriteProtection Dependency");
             calcInfo.CheckArgument(VU_PhaseWriteProtectionDO);
-            // The masks 2048, 256 and 512 are bits 11, 8 and 9. Each term is true only when its
-            // bit is clear. So a value of 0x0004 is writable, while 0x0204 is not, because bit 9
-            // is set.
-            if (((VU_PhaseWriteProtectionDO.Value & (ushort)(2048)) != (ushort)(2048)) &&
-                                ((VU_PhaseWriteProtectionDO.Value & (ushort)(256)) != (ushort)(256))
-                                && ((VU_PhaseWriteProtectionDO.Value & (ushort)(512)) != (ushort)(512)))
-            {
-                subjectDO.IsDeviceWritable = true;
-            }
-            else  
-            {
-                subjectDO.IsDeviceWritable = false;
-            }
+            // The mask covers bits 11, 8 and 9, and the result is zero only when all three are
+            // clear. So a value of 0x0004 is writable, while 0x0204 is not, because bit 9 is set.
+            subjectDO.IsDeviceWritable = (VU_PhaseWriteProtectionDO.Value & WriteProtectionMask) == 0;
             // Handling is reported after IsDeviceWritable is assigned, so calcInfo sees the result
             // of the bit test.
             calcInfo.CheckAttribute(subjectDO, AttributeNames.Handling);
